The list view model can only ask the assigner control for an explicit index. A button, key or rotary control that wants the next or previous item has to know the current index and the list length, and handle the ends of the list, itself.

Let callers ask for the next or previous item directly. By default a step beyond either end should request nothing. A view model should be able to opt, when it is created, into continuing at the other end. No step may be requested while output is invalid or before a list has arrived. Existing construction and index requests must behave as they do today.

The class publishes a list in ItemString and an index in SelectedIndexValue, and the only way a selection leaves it is RequestSetValue, which the constructor hooks up as the RequestSetDelegate and which sends a SelectableItemListValueEventArgs carrying an absolute index. That fits a drop-down, where the user points at an entry. It does not fit a control that only knows "one further" or "one back".

To step today, a caller has to take the current index, add or subtract one and compare the result with the list length. With three items and index 2, a careless "next" computes 3 and sends it, since the send passes on whatever index it is given. If a display event later reports 3, the range check in HandleDisplay drops it, because 3 is not below the length of 3. The control appears dead and a pointless request has gone out.

The view model is the right place for this arithmetic, because it handles both prepare and display events and so knows the list and the confirmed index. I want two public methods, RequestSelectNext and RequestSelectPrevious, sharing one private step routine. I prefer them to a single public method taking any offset: an arbitrary offset raises questions about jumps larger than the list, and nothing here needs them.

The step needs two facts: how many items can be reached and which index was last published. I keep both in private fields. Asking ItemString for its length would count the one-entry placeholder array as a real item while output is invalid, and a step can come from the user before any prepare event, when I would be relying on whatever that property holds initially. A separate count starts at 0, is set from StringList.Count on a valid prepare and returns to 0 on an invalid one, so a single test covers both situations. The existing m_isOutputInvalid flag keeps its present role for display events.

For the index, three places write SelectedIndexValue: the invalid branch of prepare, the valid branch and the display handler. I route all three through one small helper that remembers the index and then publishes it with the same arguments as now. If one of them were missed, a step would start from an outdated position, so having a single writer matters more than the few lines it saves.

What happens at the ends is a matter of taste per control. Stopping is the cautious default, while a short cyclic list may be nicer when it wraps. I make that an optional constructor parameter, wrapAround, defaulting to false. Prirora12SettingsViewModel creates its SampleRate and ClockSource view models with only a name, and those calls still compile and get the stopping variant. Since neither asks for a step today, nothing changes for them.

Working through the values: with three items and index 1, next requests 2 and previous requests 0 in either mode. With index 2, next computes 3; without wrapping that is outside the list and nothing is sent, while with wrapping (3 + 3) % 3 gives 0. With index 0, previous computes -1; without wrapping nothing is sent, and with wrapping (-1 + 3) % 3 gives 2. Adding the count before taking the remainder is necessary because the C# remainder of a negative number is negative or zero.

One case is less obvious. The valid prepare branch publishes SelectedStringIndex without a range check, so an index such as -1 can become the published one, and I leave that alone. For stepping I treat any index outside the list as no selection: next starts at the first item and previous at the last. With three items and -1, next requests 0 and previous requests 2, regardless of the wrap setting. Plain arithmetic would turn previous into -2, which either gets nowhere or wraps to the middle of the list.

A list with one item also deserves care. With wrapping, a step from index 0 comes back to 0, and requesting the item that is already selected says nothing new, so I suppress it. If that single item is not selected because the index is -1, a step still requests 0, which is useful. An empty but valid list has a count of 0 and is handled like the invalid state.

A step only sends a request; it does not move the published index. It goes through RequestSetValue, so it is sent just like a direct choice, and the index moves when a display or prepare event confirms it. The consequence is that two quick steps from index 0, both made before a confirmation, each request 1. I accept that, because counting ahead would let this class drift away from the assigner control whenever a request is refused.

Tests should pin down a step in the middle of the list, both ends with and without wrapping, the single item, and an index of -1 in both directions. They should also check that nothing is sent before the first prepare or after an invalid one, that stepping resumes after a valid prepare, and that a step following a display event starts from the displayed index. A display index that is dropped must leave the starting point where it was.

@@ -3,6 +3,8 @@
  * user's selection to the assigner control as an index. Prepare events replace the list and index.
  * When output is invalid they use a one-entry empty list and remember that state, so later display
  * events are ignored. Display events move the index only when it falls inside the current list.
+ * Step requests ask for the neighbour of the last published index. At either end of the list they
+ * request nothing, or continue at the other end when the view model is created with wrap-around.
  */
 using System;
 using System.Diagnostics;
@@ -26,13 +28,26 @@
 		private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("LgxSelectableItemListAssignerControlViewModel", SourceLevels.Verbose);
 		private readonly string m_loggingIdentifier;
 		/// <summary>
+		/// When set, stepping past one end of the list continues at the other end.
+		/// </summary>
+		private readonly bool m_wrapAround;
+		/// <summary>
+		/// Number of items a step can reach; 0 before the first prepare and while output is invalid.
+		/// </summary>
+		private int m_selectableItemCount;
+		/// <summary>
+		/// Last index published through SelectedIndexValue.
+		/// </summary>
+		private int m_selectedIndex;
+		/// <summary>
 		/// Set by HandlePrepare and read by HandleDisplay to suppress index updates.
 		/// </summary>
 		private bool m_isOutputInvalid;
 
-		public LgxSelectableItemListAssignerControlViewModel(string loggingIdentifier)
+		public LgxSelectableItemListAssignerControlViewModel(string loggingIdentifier, bool wrapAround = false)
 		{
 			m_loggingIdentifier = loggingIdentifier;
+			m_wrapAround = wrapAround;
 			AddProperty(ItemString = new LgxPropertyStringArray(), nameof(ItemString));
 			AddProperty(SelectedIndexValue = new LgxProperty<int>(), nameof(SelectedIndexValue));
 			SelectedIndexValue.RequestSetDelegate += RequestSetValue;
@@ -46,6 +61,56 @@
 			s_trace.TraceEvent(TraceEventType.Verbose,
 				string.Format("{0} Request set value {1}", m_loggingIdentifier,newSelectedIndex));
 			EventAssignerControl?.Send(new SelectableItemListValueEventArgs(newSelectedIndex));
+		}
+
+		/// <summary>
+		/// Requests the item after the last published index.
+		/// </summary>
+		public void RequestSelectNext()
+		{
+			RequestStep(1);
+		}
+
+		/// <summary>
+		/// Requests the item before the last published index.
+		/// </summary>
+		public void RequestSelectPrevious()
+		{
+			RequestStep(-1);
+		}
+
+		/// <summary>
+		/// An index outside the list counts as no selection: a forward step then starts at the first
+		/// item and a backward step at the last one.
+		/// </summary>
+		private void RequestStep(int offset)
+		{
+			if (m_selectableItemCount == 0)
+			{
+				return;
+			}
+			int newSelectedIndex = m_selectedIndex + offset;
+			if (m_selectedIndex < 0 || m_selectedIndex >= m_selectableItemCount)
+			{
+				newSelectedIndex = offset > 0 ? 0 : m_selectableItemCount - 1;
+			}
+			else if (m_wrapAround)
+			{
+				newSelectedIndex = (newSelectedIndex + m_selectableItemCount) % m_selectableItemCount;
+			}
+			// At an end without wrap-around, or with a single item, there is no other item to request.
+			if (newSelectedIndex != m_selectedIndex
+				&& newSelectedIndex >= 0
+				&& newSelectedIndex < m_selectableItemCount)
+			{
+				RequestSetValue(newSelectedIndex);
+			}
+		}
+
+		private void PublishSelectedIndex(int selectedIndex)
+		{
+			m_selectedIndex = selectedIndex;
+			SelectedIndexValue.SetValue(selectedIndex, true);
 		}
 
 		protected override void HandlePrepare(PrepareEventArgs prepareEventArgs)
@@ -62,14 +127,16 @@
 				if (prepareEventArgs.OutputValid == OutputValidity.Invalid)
 				{
 					m_isOutputInvalid = true;
+					m_selectableItemCount = 0;
 					ItemString.SetValue(m_outputInvalidArray, true);
-					SelectedIndexValue.SetValue(0, true);
+					PublishSelectedIndex(0);
 				}
 				else
 				{
 					m_isOutputInvalid = false;
+					m_selectableItemCount = prepareArgs.StringList.Count;
 					ItemString.SetValue(prepareArgs.StringList.ToArray(), true);
-					SelectedIndexValue.SetValue(prepareArgs.SelectedStringIndex, true);
+					PublishSelectedIndex(prepareArgs.SelectedStringIndex);
 				}
 			}
 
@@ -99,7 +166,7 @@
 			if (selectableItemListArgs.SelectedStringIndex >= 0
 				&& selectableItemListArgs.SelectedStringIndex < ItemString.GetValue().Length)
 			{
-				SelectedIndexValue.SetValue(selectableItemListArgs.SelectedStringIndex, true);
+				PublishSelectedIndex(selectableItemListArgs.SelectedStringIndex);
 			}
 		}
 	}
